A call log entry shown in the view does not follow its data. When CallInfo or CallTimeStamp is assigned on an entry already on screen, the direction, other party, call type, description, message text and time keep their old values; only ContactItemColor refreshes.

Assigning either property, even with the same value again, should update everything shown from it. Replacing the record during a read must not mix two records in one string or fail halfway. An entry with no record should give an empty CallLogContent instead of throwing. All other texts stay as they are.

The class exists so that a view can bind to a call record, yet two of its three settable properties are invisible to binding. CallInfo and CallTimeStamp are plain auto-properties, so assigning them stores a value and tells nobody. The header comment says as much: ContactItemColor is the only property that raises a change notice. Everything a user reads in a row is computed from the two silent ones.

The effect is easy to trace. Suppose a row is bound to an entry whose record is incoming from "1001" to "2002", so CallDirection gives "Incoming" and CallOtherParty gives "1001". If CallInfo is then replaced by an outgoing record with the same two addresses, the getters would give "Outgoing" and "2002" when asked, but no notice goes out, so the row still says "Incoming" and "1001". With the new setter, both names are announced, the binding reads them again, and the row shows "Outgoing" and "2002".

The timestamp behaves the same way. The constructor takes only the record, and callers assign CallTimeStamp afterwards, so there is a period where the entry holds the default DateTime. If a row binds during that period, CallTimeStampStr takes the branch for other days and formats a date in year 1. Assigning today's 14:05:09 afterwards changes what the getter returns to 02:05:09 PM under an English culture, but the row is not told. Probably most entries get their time before they are displayed, so this ordering is mostly a trap, but nothing in the class prevents it.

The direct remedy is to give both properties a backing field and a setter that raises notices, in the same form the ContactItemColor property already uses. The important detail is that announcing CallInfo alone is not enough. A text bound to CallOtherParty listens for that name, not for the property it happens to be computed from. So the CallInfo setter also announces CallDirection, CallOtherParty, CallTypeName, CallLogContent and MessageData, and the CallTimeStamp setter also announces CallTimeStampStr.

I consider storing the finished strings in fields and recomputing them on assignment, which would allow a notice only for strings that really changed. I reject it because the record is an object that other code can hold and alter. Today a getter reads the record at the moment it is called, so a description altered in place is seen by the next reader. Stored strings would lose that, and callers who read MessageData directly would get an outdated text.

The same reasoning decides whether the setter should skip the notice when the value is unchanged. It should not. If somebody alters fields of the record in place, assigning the same instance again is the natural way to have the row refreshed, and a reference comparison would swallow exactly that request. ContactItemColor makes no comparison either, so raising every time also matches the class.

For the timestamp there is a second reason to leave out a comparison. CallTimeStampStr depends on DateTime.Today as well as on the stored value. An entry made at 14:05:09 shows only the time on that day, and after midnight the getter switches to the full date and time. Assigning the same timestamp again lets a row pick up the longer form. I do not add a timer for this: one per log entry would be heavy, and deciding when to refresh belongs to whoever owns the list.

Making replacement a supported operation exposes a weakness in the getters. Four of them check CallInfo for null and then read the property again, sometimes several times. WPF accepts change notices for ordinary properties from a background thread, so a record may well be replaced by a receiving thread while the view is reading. A null arriving between the check and the next read would throw, and CallOtherParty could choose the branch from one record and the address from another.

MessageData is the worst case because it goes back to CallInfo on every turn of the loop. Take a first record with messages "A" and "B" and a replacement with the single message "C". If the swap lands after the bound was checked for index 1 but before the item is fetched, the present code asks the new record for an item it does not have and fails. If the replacement has two messages, "C" and "D", the same timing gives "\nA\nD", a text that belongs to neither call.

Taking the reference once into a local settles this for all five getters. With the first record in hand the loop finishes as "\nA\nB", and the notice then makes the view read again and get the text of the new record. I prefer this to a lock, since the getters run on the UI thread and should not wait for a writer. It does not make the record itself safe to alter from two threads, and I do not claim that; it only guarantees that one read stays with one record. CallTimeStampStr gets a local too, so that the date test and the formatting use the same value.

CallLogContent needs one more thing. It reads CallDescription without any null check, so with no record it throws where the other getters give a placeholder. Once assigning null triggers a fresh read of that property, the omission would surface on every clearing of an entry. An empty string suits it better than "Unknown", because it is free text like MessageData, which already gives an empty string in that case.

The constructor can store the record directly in the field. Nobody can have subscribed to an object that is still being constructed, so notices there would go nowhere. Avoiding them also means no overridable base behaviour is triggered before construction finishes, which is a small but worthwhile precaution.

What callers rely on has to stay put. MessageData keeps its leading newline for every message, because the view model encodes that string into the chat message bytes. The placeholders keep their exact wording, including the full stop in the "Unknown." returned for an unexpected direction. MessageData still writes to the console whenever it is read, so a bound row will produce one more console line when its record is assigned; I leave that trace alone, as its removal is a separate decision.

A test can subscribe to the entry's change event and assign a new record, expecting CallInfo and the five computed names, then assign the same instance and expect them all again. Assigning CallTimeStamp should announce itself and CallTimeStampStr. With a null record, CallLogContent should be empty and the other placeholders unchanged. A record with messages "A" and "B" should still give "\nA\nB". The race is hard to provoke reliably, so I would leave that part to review. The header comment also has to change, since its claim about ContactItemColor stops being true.

@@ -1,8 +1,9 @@
 /*
  * Wraps one call record so a WPF view can bind to it, turning the raw call info into display
  * strings: direction, the other party's address, call type name, a short or full timestamp and the
- * joined message text. Most getters fall back to a placeholder when CallInfo is null, and
- * ContactItemColor is the only property that raises a change notice.
+ * joined message text. Every string taken from CallInfo falls back to a placeholder when there
+ * is no record. Assigning CallInfo, CallTimeStamp or ContactItemColor raises a change notice, and
+ * the first two also announce the display strings computed from them.
  */
 using System;
 using System.Windows.Media;
@@ -15,16 +16,42 @@
 {
     public class CodanCallLog : ViewModelBase
     {
-        public CallInfoType CallInfo { get; set; }
+        CallInfoType mCallInfo;
 
+        /// <summary>
+        /// The wrapped call record. Assigning it also announces every string computed from it.
+        /// The value is not compared with the old one, so a record that was altered in place can
+        /// be assigned again to refresh the view.
+        /// </summary>
+        public CallInfoType CallInfo
+        {
+            get
+            {
+                return this.mCallInfo;
+            }
+            set
+            {
+                this.mCallInfo = value;
+                OnPropertyChanged("CallInfo");
+                OnPropertyChanged("CallDirection");
+                OnPropertyChanged("CallOtherParty");
+                OnPropertyChanged("CallTypeName");
+                OnPropertyChanged("CallLogContent");
+                OnPropertyChanged("MessageData");
+            }
+        }
+
+        // The getters below take CallInfo into a local once, so that a record replaced during a
+        // read cannot mix two calls in one string.
         public string CallDirection
         {
             get
             {
-                if (CallInfo == null)
+                CallInfoType info = CallInfo;
+                if (info == null)
                     return "Unknown";
 
-                switch (CallInfo.Direction)
+                switch (info.Direction)
                 {
                     case CallDirectionType.CALL_DIRECTION_IN:
                         return "Incoming";
@@ -43,15 +70,16 @@
         {
             get
             {
-                if (CallInfo == null)
+                CallInfoType info = CallInfo;
+                if (info == null)
                     return "Unknown";
 
-                switch (CallInfo.Direction)
+                switch (info.Direction)
                 {
                     case CallDirectionType.CALL_DIRECTION_IN:
-                        return CallInfo.SrcAddress;
+                        return info.SrcAddress;
                     case CallDirectionType.CALL_DIRECTION_OUT:
-                        return CallInfo.DstAddress;
+                        return info.DstAddress;
                 }
                 return "Unknown.";
 
@@ -63,9 +91,10 @@
         {
             get
             {
-                if (CallInfo == null)
+                CallInfoType info = CallInfo;
+                if (info == null)
                     return "Undefined";
-                return CodanIPViewModel.GetCallTypeName(CallInfo.CallType);
+                return CodanIPViewModel.GetCallTypeName(info.CallType);
             }
         }
 
@@ -73,22 +102,44 @@
         {
             get
             {
-                return CallInfo.CallDescription;
+                CallInfoType info = CallInfo;
+                if (info == null)
+                    return "";
+                return info.CallDescription;
             }
         }
 
-        public DateTime CallTimeStamp { get; set; }
+        DateTime mCallTimeStamp;
+
+        /// <summary>
+        /// The time of the call. Assigning it also announces CallTimeStampStr, even for an equal
+        /// value, because that string depends on the current day as well.
+        /// </summary>
+        public DateTime CallTimeStamp
+        {
+            get
+            {
+                return this.mCallTimeStamp;
+            }
+            set
+            {
+                this.mCallTimeStamp = value;
+                OnPropertyChanged("CallTimeStamp");
+                OnPropertyChanged("CallTimeStampStr");
+            }
+        }
 
         public string CallTimeStampStr
         {
             get
             {
+                DateTime stamp = CallTimeStamp;
                 // Calls from today show only a 12-hour time, so 14:05:09 gives 02:05:09 PM; calls
                 // from other days use the current culture's full date and time.
-                if (CallTimeStamp.Date == DateTime.Today)
-                    return CallTimeStamp.ToString("hh:mm:ss tt");
+                if (stamp.Date == DateTime.Today)
+                    return stamp.ToString("hh:mm:ss tt");
                 else
-                    return CallTimeStamp.ToString();
+                    return stamp.ToString();
             }
         }
 
@@ -96,28 +147,30 @@
 
         public CodanCallLog(CallInfoType cit)
         {
-            CallInfo = cit;
+            // Nothing can be bound to the entry yet, so the field is set without change notices.
+            this.mCallInfo = cit;
         }
 
         public string MessageData
         {
             get
             {
-                if (CallInfo == null)
+                CallInfoType info = CallInfo;
+                if (info == null)
                     return "";
                 String strRes = "";
                 // Every message is prefixed with a newline, so messages A and B give "\nA\nB" and
                 // the text starts with a line break; a call with no messages gives an empty
                 // string.
-                for (int i = 0; i < CallInfo.MsgItems.Count;i++ )
+                for (int i = 0; i < info.MsgItems.Count;i++ )
                 {
-                    strRes += String.Format("\n{0}", CallInfo.MsgItems[i].Message);
+                    strRes += String.Format("\n{0}", info.MsgItems[i].Message);
                 }
              
 
                 // The joined text is also written to the console with the source address each time
                 // the property is read.
-                System.Console.WriteLine(CallInfo.SrcAddress + " " + strRes);
+                System.Console.WriteLine(info.SrcAddress + " " + strRes);
                 return strRes;
             }
         }
